An event's metadata is a list of name/value items, and nothing stops the same name from appearing several times. Typed reading only ever looks at the first item with a given name. The others cannot be read without repeating the name matching and conversion by hand, and a first value that does not convert hides good ones behind it.

Callers should be able to read every value under a name, typed and in list order. A value that does not convert must not spoil the rest, and its raw text should be available on request. The existing single-value lookup must keep its results.

Metadata is a plain List of EventMetaItem, so it can hold two or more items with one name. GetMetadataValue does not reflect that. It runs FirstOrDefault over the list with a case-insensitive name comparison, converts whatever it finds, and returns either that value or the caller's default. Its own summary says it takes the first match, so this is intended behaviour, but it leaves no typed route to any item after the first.

Take a list with Score = "42", score = "abc" and SCORE = "7". Today GetMetadataValue<int>("score", 0) returns 42, and neither the "abc" nor the 7 can be reached through the class. If the list holds only score = "abc" followed by SCORE = "7", the same call returns 0, because the first match fails to convert and the catch block answers with the default. The usable 7 is never tried, and the caller cannot tell that 0 from a real one.

A caller who needs the rest has to walk Metadata directly. Walking it is not unusual in itself, since the web event code already enumerates the list and filters it on IgnoreForCache. But for typed values that caller must also copy the name comparison and the invariant-culture conversion, and either copy could drift from what the class does. Reading metadata as typed values is this class's job, so the plural read belongs beside the singular one.

I do not want to alter what GetMetadataValue returns. Making it move on to the next item when the first fails would be tempting, but it would give existing callers a different answer for the same data: in the second example they would get 7 where they get 0 today. The single lookup therefore keeps looking at the first match only, and its summary now says so plainly and points to the method that reads them all.

The new method is GetMetadataValues<T>, which returns a List<T>. With the three-item list, GetMetadataValues<int>("score") gives 42 and 7, in that order. With the two-item list it gives just 7. Repeats are kept too, so two items both saying "7" give two entries. Removing duplicates would throw away information the caller may want to count, and a caller who wants distinct values can ask for that on the result.

There is no default parameter, because an empty list already says that nothing was found. A null Metadata, a null key and a name that does not occur all give that empty list, so the result can go straight into a foreach. The null Metadata case is a real one: the property has an open setter, so any code can assign null to it.

Dropping bad values silently would repeat the weakness I am trying to fix, where a failed conversion looks like nothing at all. So the method takes an optional collection, unreadValues, and adds the raw text of each value that does not convert. In the first example it ends up holding "abc". I prefer that to throwing, since the single lookup never throws on bad text, and to returning pairs of value and success flag, which would burden every caller who only wants the good values. Leaving the argument out costs nothing.

The try block has to sit inside the loop, around one conversion at a time. The single method can wrap its whole body because it has only one answer to give; doing the same here would let the first bad value end the read. I catch Exception broadly, as the existing method does, because type converters report bad input through several exception types. A side effect is that a T with no usable string converter gives an empty list with every raw value in unreadValues, which at least makes the mistake easy to see.

Two kinds of item need a decision. An item with a matching name but a null Value is skipped and not reported, since there is no text to hand back. An empty string is different, because it goes through the converter like any other text. For string it comes back as an empty string, for int it fails and is reported as unread, and for int? the converter yields null, so the list gets a null entry. That matches what a single read of the same text gives, and I leave it that way.

To keep the two readers in agreement I move the name comparison into HasMetadataName and the conversion into ConvertMetadataValue<T>, and both methods call them. The comparison stays InvariantCultureIgnoreCase and the conversion stays ConvertFromInvariantString, so "1.5" is still a double of 1.5 on any server. One detail matters here: a null entry in the list ahead of the match makes the current lambda throw, and the catch turns that into the default. HasMetadataName dereferences the item in the same way, so the single lookup still does that, while the plural one filters null entries out first.

Everything added is a method, not a property. The event is probably serialised on its way to the processing side, and a computed property could find its way into that payload; a method cannot. I also put a summary on Metadata saying that names may repeat, because that is where someone filling the list would look.

Tests should pin the three-item list for both readers: 42 from the single one, 42 and 7 from the plural one, and "abc" in unreadValues. They should also cover the bad-first list, where the single read stays at the default and the plural one returns 7. Beyond that I would check the empty result for a null list, a null key and an unknown name, the skipped null Value, a null entry in the list, and a decimal value read under a culture that uses a comma.

@@ -2,6 +2,8 @@
  * Data for one realtime visitor event, built either empty or from a batch event plus the visitor,
  * device and session IDs and an audit update. GetMetadataValue reads a typed value out of the
  * Metadata name/value list and falls back to a caller-supplied default instead of throwing.
+ * GetMetadataValues reads every value listed under one name and can hand back the raw text of
+ * those that do not convert.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -67,6 +69,10 @@
     public string ImpressionID { get; set; }
     public MergeHistory MergeDetails { get; set; }
 
+    /// <summary>
+    /// Name/value items in the order they were added. A name may occur more than once:
+    /// GetMetadataValue reads the first item of that name, GetMetadataValues reads all of them.
+    /// </summary>
     public List<EventMetaItem> Metadata { get; set; }
     public string EventTime { get; set; }
     public int? MessageListID { get; set; }
@@ -76,7 +82,9 @@
     public RequestAuditUpdate AuditUpdate { get; set; }
 
     /// <summary>
-    /// Matches names without regard to case and takes the first match. With an item named "Score"
+    /// Matches names without regard to case and looks at the first match only: when that one fails
+    /// to convert, later items of the same name are not tried. Use GetMetadataValues to read every
+    /// item that shares a name. With an item named "Score"
     /// whose value is "42", GetMetadataValue&lt;int&gt;("score", 0) returns 42; a value of "abc"
     /// fails to convert and returns 0. A null list, key or value also returns the default.
     /// </summary>
@@ -94,19 +102,72 @@
                 return defaultValue;
             }
 
-            var metaItem = Metadata.FirstOrDefault(i => i.Name != null && string.Equals(i.Name, key, StringComparison.InvariantCultureIgnoreCase));
+            var metaItem = Metadata.FirstOrDefault(i => HasMetadataName(i, key));
             if (metaItem == null || metaItem.Value == null)
             {
                 return defaultValue;
             }
             
-            // Uses the invariant culture, so "1.5" converts to a double 1.5 whatever the server's
-            // locale is.
-            return ((T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(metaItem.Value));
+            return ConvertMetadataValue<T>(metaItem.Value);
         }
         catch (Exception)
         {
             return defaultValue;
         }
     }
+
+    /// <summary>
+    /// Reads every item with the given name, in list order and with repeats kept. Names match
+    /// without regard to case. With items "Score" = "42", "score" = "abc" and "SCORE" = "7",
+    /// GetMetadataValues&lt;int&gt;("score") returns 42 and 7. A null list or key, or a name that
+    /// does not occur, returns an empty list.
+    /// </summary>
+    /// <param name="key">Name of the items to read.</param>
+    /// <param name="unreadValues">
+    /// Optional; receives the raw text of each value that does not convert, "abc" in the example.
+    /// </param>
+    public List<T> GetMetadataValues<T>(string key, ICollection<string> unreadValues = null)
+    {
+        var values = new List<T>();
+        if (Metadata == null || key == null)
+        {
+            return values;
+        }
+
+        foreach (var metaItem in Metadata.Where(i => i != null && HasMetadataName(i, key)))
+        {
+            // A name without a value has nothing to convert and no text to report.
+            if (metaItem.Value == null)
+            {
+                continue;
+            }
+
+            try
+            {
+                values.Add(ConvertMetadataValue<T>(metaItem.Value));
+            }
+            catch (Exception)
+            {
+                // One bad value must not cost the caller the good ones around it.
+                unreadValues?.Add(metaItem.Value);
+            }
+        }
+
+        return values;
+    }
+
+    private static bool HasMetadataName(EventMetaItem item, string key)
+    {
+        return item.Name != null && string.Equals(item.Name, key, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Throws when the text does not convert; each caller decides what that means for its result.
+    /// </summary>
+    private static T ConvertMetadataValue<T>(string value)
+    {
+        // Uses the invariant culture, so "1.5" converts to a double 1.5 whatever the server's
+        // locale is.
+        return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value);
+    }
 }
